Saving an item attribute gives poor feedback when something goes wrong. A bad code or day count, or an empty lookup, produces a general conversion or null error that names no field, and the record may already hold half of the new values. If the save works but the next blank record cannot be loaded, the user sees only an error and never learns that the save succeeded. A form that fails to load stays open and can still be saved. Rejected entries should be named and leave the record untouched, completed saves should always be reported, and the form should not stay open without a properly loaded record.

The weak spot is EndEdit. It converts and assigns in one pass: the code is converted and written to _item, then the names and four of the check boxes, then the day count, then the two lookups, then the live manufacturing check box. Any of the conversions can throw, and the single catch at the bottom hands the exception to AppHelper.ShowException. Nothing at that point knows which control held the bad value, so whatever the user reads comes from the runtime and not from this form.

Take a code of "12a" with days of "30". Convert.ToInt32 throws a FormatException on the first assignment, and its text speaks of an input string without mentioning the code. A code of "3000000000" throws an OverflowException instead, which is no more helpful. A lookup whose EditValue is null fails on the cast to the enum, and that surfaces as a NullReferenceException, which reads like a program fault when it is only an unmade choice.

The order of the assignments makes it worse. With a code of "15" and days of "thirty", the code, both names and several check box values are already on _item when the day conversion throws. The form is opened either with no record for a new attribute or with an existing record for editing, so in the second case the object being half changed is probably the one the caller still holds. Closing the form after such an error could leave unsaved values on that object.

So the entries have to be read and checked completely before the first assignment to _item. I read the code and the day count into local integers, check that both lookups hold something, and cast the lookups into locals as well. Only then does the copying start. With the "15" and "thirty" input, the record keeps its old code, names and flags, because EndEdit returns before any of them is written.

The alternative the present code suggests is to keep the conversions where they are and catch FormatException and OverflowException separately. That gives better wording, but it still cannot tell the code from the day count without a try block around each one, and it does nothing about the half-filled record. Checking first solves both, and it treats a typing mistake as an ordinary outcome instead of an exception.

For the numbers I use int.TryParse. With its default arguments it applies the same integer style and current culture as Convert.ToInt32 does on a string, so text that saves today, including a number with spaces around it, still saves with the same value. It does not say why it failed, so I separate an empty box from the rest myself and let the other message cover both a non-number and a value outside the integer range.

The resulting texts are concrete. Days of "thirty" give: The record was not saved. Subscription days "thirty" is not a whole number, or it is out of range. An empty code gives: The record was not saved. Code is empty. Please enter a whole number. Quoting the typed text helps when the culprit is a stray letter, and the opening sentence settles whether anything was stored. The field names are my own plain wording, so they should be compared with the captions on the form.

For the lookups I test only for null and DBNull. A stricter check that the value is exactly of the enum type is tempting, but unboxing also accepts a boxed integer for an integer-based enum, and I do not know for certain which of the two the enum data source supplies. A type test could therefore refuse a choice that saves today. The casts stay as they are, just earlier, so an unexpected type still reaches the general catch, now before the record is changed.

After showing the message I move the focus to the editor concerned. That is a convenience and not something the message depends on. An editor on a tab page that is not in front will not take the focus, which is probably the case for the day count at times, and then the name in the message has to guide the user. I stop at the first bad entry, because a focus can only go to one place and each message stays short.

The second problem comes after Persist. Today beginEdit runs next, and the result text is shown only once it returns. If loading the blank record throws, control jumps to the general catch and msg is never displayed. The user sees an error right after pressing Save and reasonably concludes that the save failed, although Persist has already returned.

I give that reload its own catch. It shows msg first and the exception second, so both facts arrive in the order they happened. Then the form closes. If the failure comes while fetching the new record, _item still refers to the one just saved, and a user who types the next attribute into the open form and saves would overwrite it. On the normal path the message still appears after the controls are refilled.

The load handler has a related gap. When anything in it throws, the exception is shown and the form stays open, possibly with controls that were never filled and an _item that does not come from beginEdit. Saving from that state could store something nobody meant to create. Closing after the exception is shown removes the chance. Calling Close from a Load handler is safe for a modal dialog, which this form probably always is, given that it is opened through ShowFormDialog; that should be confirmed by hand.

I leave one thing alone. If Persist itself throws, _item keeps the entered values, the controls keep them too, and the general catch reports the error as before. Putting the old values back would mean holding a copy of every field for a case where the user most likely presses Save again. Whether Persist sometimes reports failure through its returned text instead of throwing still has to be checked, but that text is displayed either way.

Tests should pin down that a code of "15" with days of "thirty" leaves every property of the record unchanged and never reaches Persist, and that the message names the day count. An empty code, "3000000000" and a null lookup deserve the same check, and " 15 " must still save as 15. With a data class whose Persist succeeds and whose next new record throws, the result text must appear before the error and the form must close. A failing load must show its error once and close too.

@@ -2,8 +2,9 @@
  * A form for creating, editing and deleting one item attribute record of the kind in
  * frmItemAttributeIndex._Kind. On load it binds the two lookups to enums, then beginEdit either
  * fetches a new record from ItemAttributeFDM or takes the inherited currentObj, and copies its
- * fields into the controls. The toolbar handler routes Save to EndEdit, which copies the controls
- * back, persists, and reloads a blank record. Delete and Print act on the same _item.
+ * fields into the controls. The toolbar handler routes Save to EndEdit, which checks the entries,
+ * copies the controls back, persists, and reloads a blank record. Delete and Print act on the same
+ * _item. The form closes itself when a record cannot be loaded.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -50,6 +51,8 @@
             catch (Exception ex)
             {
                 AppHelper.ShowException(this, ex);
+                // Without a properly loaded record there is nothing valid to edit or save.
+                Close();
             }
         }
 
@@ -139,9 +142,25 @@
         {
             try
             {
-                // Non-numeric code or day text makes Convert.ToInt32 throw. The catch below
-                // reports it, and the record is neither persisted nor reset.
-                _item.Code = Convert.ToInt32(tbCode.Text);
+                // Every entry is read and checked before the record is touched, so a rejected
+                // entry leaves the record as it was.
+                int code;
+                int subscriptionDays;
+                if (!tryReadWholeNumber(tbCode, "Code", out code))
+                    return;
+                if (!tryReadWholeNumber(tbSubscriptionDays, "Subscription days", out subscriptionDays))
+                    return;
+                if (!hasSelection(cbSubscriptionEffectKind, cbSubscriptionEffectKind.EditValue, "Subscription effect kind"))
+                    return;
+                if (!hasSelection(cbItemPriceEffectKind, cbItemPriceEffectKind.EditValue, "Item price effect kind"))
+                    return;
+
+                ItemAttributeVO.SubscriptionEffectKinds subscriptionEffectKind =
+                    (ItemAttributeVO.SubscriptionEffectKinds)cbSubscriptionEffectKind.EditValue;
+                ItemAttributeVO.ItemPriceEffectKinds itemPriceEffectKind =
+                    (ItemAttributeVO.ItemPriceEffectKinds)cbItemPriceEffectKind.EditValue;
+
+                _item.Code = code;
                 _item.LocalName = tbLocalName.Text;
                 _item.EnglishName = tbEnglishName.Text;
 
@@ -149,16 +168,28 @@
                 _item.IsManufacturing = cbIsManufacturing.Checked;
                 _item.Subscription = cbSubscription.Checked;
                 _item.SubscriptionDateTime = cbSubscriptionDateTime.Checked;
-                _item.SubscriptionDays = Convert.ToInt32(tbSubscriptionDays.Text);
-                _item.SubscriptionEffectKind = (ItemAttributeVO.SubscriptionEffectKinds)cbSubscriptionEffectKind.EditValue;
-                _item.ItemPriceEffectKind = (ItemAttributeVO.ItemPriceEffectKinds)cbItemPriceEffectKind.EditValue;
+                _item.SubscriptionDays = subscriptionDays;
+                _item.SubscriptionEffectKind = subscriptionEffectKind;
+                _item.ItemPriceEffectKind = itemPriceEffectKind;
                 _item.IsLiveManufacturing = cbIsLiveManufacturing.Checked;
 
                 msg = _fdm.Persist(_item);
                 // After a successful save, the form switches to new mode and loads a fresh record.
-                // The message appears only after the controls are refilled.
+                // The message appears after the controls are refilled, or at once if that fails.
                 _isNew = true;
-                beginEdit();
+                try
+                {
+                    beginEdit();
+                }
+                catch (Exception ex)
+                {
+                    // The save itself is done, so its result is still shown. The form closes
+                    // because typing on could overwrite the record that was just saved.
+                    AppHelper.ShowMessage(this, msg);
+                    AppHelper.ShowException(this, ex);
+                    Close();
+                    return;
+                }
                 AppHelper.ShowMessage(this, msg);
             }
             catch (Exception ex)
@@ -166,6 +197,43 @@
                 AppHelper.ShowException(this, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Reads a whole number from an editor. Returns false, after telling the user which entry
+        /// is wrong, when the text cannot be used.
+        /// </summary>
+        private bool tryReadWholeNumber(Control editor, string caption, out int value)
+        {
+            if (int.TryParse(editor.Text, out value))
+                return true;
+
+            string problem;
+            if (editor.Text.Trim().Length == 0)
+                problem = caption + " is empty. Please enter a whole number.";
+            else
+                problem = string.Format("{0} \"{1}\" is not a whole number, or it is out of range.", caption, editor.Text);
+
+            rejectEntry(editor, problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user which lookup is empty, when nothing is selected.
+        /// </summary>
+        private bool hasSelection(Control editor, object editValue, string caption)
+        {
+            if (editValue != null && !Convert.IsDBNull(editValue))
+                return true;
+
+            rejectEntry(editor, caption + " is not selected. Please choose a value.");
+            return false;
+        }
+
+        private void rejectEntry(Control editor, string problem)
+        {
+            AppHelper.ShowMessage(this, "The record was not saved. " + problem);
+            editor.Focus();
         }
 
         private void tbLocalName_Leave(object sender, EventArgs e)
